One tax year can hold several tax parameter sets with different start dates, but nothing says which set applies on a given day, so every caller has to work that out from the key dates itself. Given one company's parameter sets and a day, callers should get the set in effect, or nothing when none applies. Time of day should not matter, and neither should the order of the sets. Validation should also report a set whose ValidFrom falls after its EndOfTaxYear, because such a set can never apply; today that goes unremarked.

The summary on TaxParameterIdentifier says that the key is the pair EndOfTaxYear and ValidFrom, so that one tax year can hold several parameter sets with different start dates. That is a rule about time, yet the class only stores the two dates. They are plain auto-properties with a column attribute each, and neither has any documentation. Nothing there says whether EndOfTaxYear is itself part of the year, or what ends a set once it has started.

The gap matters because the answer is not obvious from a single row. A set has a start but no stored end: it stops applying when a later set starts or when the tax year runs out. Anyone who needs the right values for a pay date must compare several rows, and must decide how to treat the boundaries. CommonContext exposes a repository of these entities, so consumers probably load several sets and then have to choose among them. Two consumers that choose slightly differently would use different figures for the same day.

I want the rule to live beside the dates it interprets. The question of whether one key can apply on a day needs only that key, so it belongs on TaxParameterIdentifier. The question of which set wins needs several entities, so it belongs on TaxParameterEntity as a static FindInEffect, which takes a sequence and a date. That split keeps the date arithmetic in one class and the selection loop very small.

An alternative is to put the lookup on the repository, or to express it as a query. That would tie the rule to how the data is fetched, and I would still have to check which date expressions the provider can translate. Working on an IEnumerable of entities avoids the question: the caller loads the sets in whatever way it does now and passes them in. The cost is that the rows are in memory first, which should be fine for what is probably a handful of sets per year.

The tax year needs a lower bound as well as an upper one. Only its end is stored, so I derive the start: a day is in the year when it is on or before EndOfTaxYear and strictly after the same date one year earlier. For a year ending on 5 April 2024, stepping back gives 5 April 2023, so the first day inside is 6 April 2023. Without that lower bound, a set with a ValidFrom of 1 January 2023 under that same year end would claim days belonging to the year before.

Take two sets for the year ending 5 April 2024, one valid from 6 April 2023 and one from 1 October 2023. The present class offers no answer for any day; the caller has only the four dates. With the lookup, 30 September 2023 gives the first set, because the second has not started. On 1 October 2023 both can apply and the second wins because its ValidFrom is later. On 6 April 2024 neither applies, and the result is null.

Null seems the right result for a day without a set. A year that has not been set up yet is an ordinary situation, and only the caller knows whether that is an error. Falling back to the most recent earlier set would be worse, since it would silently apply last year's parameters to a new year. A null sequence is a different matter, a plain programming mistake, so it gets an ArgumentNullException.

All comparisons against the requested day work on the date part. The properties are DateTime, and a caller may well pass a timestamp. If full values were compared, 5 April 2024 at 18:30 would be later than a year end held as midnight on 5 April 2024, and the last day of the year would be lost for most of its hours. With the time stripped from both sides, that timestamp still finds the set valid from 1 October 2023.

When more than one set can apply, ValidFrom decides, and there I compare the full value, so that two starts on the same day still have a definite order. If ValidFrom is equal, the later EndOfTaxYear takes precedence. That can only arise when two stored years overlap, which regular data should not do, but without the second comparison the answer would depend on the order of the input. Two entities with identical keys stay tied and the first one met is kept; they are the same key, so there is nothing better to go by.

Unset dates need care. A newly created identifier has both dates at DateTime.MinValue, and stepping back one year from there throws an ArgumentOutOfRangeException. For any realistic day the upper bound already rejects such a key, since the day is far later than its year end. A request for DateTime.MinValue itself would get past both of the first checks, though, so I return false for any year end in year 1 before doing the subtraction. An entity whose UID is null has no dates at all, and the lookup passes over it.

The same rule exposes a kind of row that can never be used. If EndOfTaxYear is 5 April 2024 and ValidFrom is 6 April 2024, no day satisfies both bounds. Today Validate only checks by hand that UID is not null and leaves the rest to EntityValidator, so nothing in that method itself objects to those dates. With the check in place, the example yields a failure reading "ValidFrom must not be later than EndOfTaxYear." against UID, built in the same way as the existing UID failure. Equal dates pass, because a set that starts on the last day does apply for that one day.

This check is the one part that existing callers can notice, so I keep it narrow. I do not reject a ValidFrom before the start of the year: such a set simply applies from the first day of its year, and stored rows may hold that. A key with both dates unset passes too, as neither is later than the other. The missing-UID failure keeps its text and still comes first, and the results of EntityValidator still follow after the hand-written checks. The comment above them says that UID aside there are none, so it has to be reworded.

The key names only dates and no company, so the lookup cannot tell two companies' sets apart. I state in the parameter documentation that the sequence must hold one company's sets, rather than pretend to filter. The column attributes and the two date properties stay exactly as they are, and the new members on the identifier are methods rather than properties, so anything that walks its properties finds the same ones as before.

Tests should pin the boundaries: the day before and the day of a mid-year start, the first and last days of the tax year, the day after it, and a last day with a time attached. The same sets passed in reverse order must give the same entity. An unset key must be harmless, even when DateTime.MinValue is asked for. For validation, I would cover a ValidFrom one day after, equal to, and before EndOfTaxYear, along with a null UID, which must give only the existing UID failure from the hand-written checks.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// This is the entity class to represent the TaxParameterEntity entity.
+	/// Each instance is one dated parameter set; use FindInEffect to pick the set that applies on
+	/// a given day.
 	/// </summary>
 	[AccessTableSource("sgtbl_TaxParameters")]
 	[MetadataType(typeof(TaxParameterEntityMetadata))]
@@ -120,6 +122,42 @@
 
 		#endregion
 
+		#region Effective dates
+
+		/// <summary>
+		/// Finds the parameter set in effect on the given day: of the sets whose tax year contains
+		/// the day and which have started by then, the one that started last.
+		/// </summary>
+		/// <param name="parameterSets">The parameter sets of a single company, in any order.</param>
+		/// <param name="date">The day to look up; its time of day is ignored.</param>
+		/// <returns>The parameter set in effect, or null if no set applies on that day.</returns>
+		public static TaxParameterEntity FindInEffect(IEnumerable<TaxParameterEntity> parameterSets, DateTime date)
+		{
+			if (parameterSets == null)
+			{
+				throw new ArgumentNullException("parameterSets");
+			}
+			TaxParameterEntity inEffect = null;
+			TaxParameterIdentifier inEffectKey = null;
+			foreach (TaxParameterEntity candidate in parameterSets)
+			{
+				// An entity without a UID has no dates to go by.
+				var key = candidate.UID as TaxParameterIdentifier;
+				if (key == null || !key.CanApplyOn(date))
+				{
+					continue;
+				}
+				if (inEffectKey == null || key.TakesPrecedenceOver(inEffectKey))
+				{
+					inEffect = candidate;
+					inEffectKey = key;
+				}
+			}
+			return inEffect;
+		}
+
+		#endregion
+
 		#region Validation
 
 		/// <summary>
@@ -129,11 +167,15 @@
 		/// <returns>The validation failures found.</returns>
 		public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
 		{
-			// No hand-written field checks exist here; apart from UID, all validation comes from
-			// EntityValidator.
+			// Only the key is checked by hand here; all other validation comes from EntityValidator.
 			if (UID == null)
 			{
 				yield return new ValidationResult("This entity must have a UID.", "UID", UID, Parent);
+			}
+			var key = UID as TaxParameterIdentifier;
+			if (key != null && key.StartsAfterTaxYear())
+			{
+				yield return new ValidationResult("ValidFrom must not be later than EndOfTaxYear.", "UID", UID, Parent);
 			}
 			foreach (ValidationResult result in EntityValidator.Validate<TaxParameterEntity>(this, validationContext))
 			{
@@ -170,14 +212,22 @@
 
   /// <summary>
   /// The key is the pair EndOfTaxYear and ValidFrom, so one tax year can hold several parameter
-  /// sets with different start dates.
+  /// sets with different start dates. Within a tax year, each set replaces the one that started
+  /// before it.
   /// </summary>
   public class TaxParameterIdentifier : IParentIdentifier
 	{
 		public String ProjectionType { get; set; }
 		public Int32 ConcurrencyToken { get; set; }
+		/// <summary>
+		/// Gets or sets the last day of the tax year, which is itself part of that year.
+		/// </summary>
 		[AccessColumnSource("EndOfTaxYear")]
 		public DateTime EndOfTaxYear { get; set; }
+		/// <summary>
+		/// Gets or sets the first day on which the parameter set can apply. No end date is stored;
+		/// the set applies until a later one starts or the tax year ends.
+		/// </summary>
 		[AccessColumnSource("ValidFrom")]
 		public DateTime ValidFrom { get; set; }
 		/// <summary>
@@ -198,6 +248,54 @@
 
 		#endregion
 		
+		#region Effective dates
+
+		/// <summary>
+		/// Determines whether the given day lies in the tax year and is not before ValidFrom.
+		/// A later parameter set may still replace this one on that day.
+		/// </summary>
+		/// <param name="date">The day to test; its time of day is ignored.</param>
+		/// <returns>True if the parameter set can apply on that day.</returns>
+		public bool CanApplyOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < ValidFrom.Date || day > EndOfTaxYear.Date)
+			{
+				return false;
+			}
+			// An unset EndOfTaxYear lies in year 1, where stepping back a year would throw.
+			if (EndOfTaxYear.Year == DateTime.MinValue.Year)
+			{
+				return false;
+			}
+			return day > EndOfTaxYear.Date.AddYears(-1);
+		}
+
+		/// <summary>
+		/// Determines whether ValidFrom falls after the tax year, so that the set can never apply.
+		/// </summary>
+		public bool StartsAfterTaxYear()
+		{
+			return ValidFrom.Date > EndOfTaxYear.Date;
+		}
+
+		/// <summary>
+		/// Determines which of two sets wins on a day when both can apply: the later ValidFrom,
+		/// or the later EndOfTaxYear if both start at the same time.
+		/// </summary>
+		/// <param name="other">The key to compare to this instance.</param>
+		/// <returns>True if this key wins over the other one.</returns>
+		public bool TakesPrecedenceOver(TaxParameterIdentifier other)
+		{
+			if (ValidFrom != other.ValidFrom)
+			{
+				return ValidFrom > other.ValidFrom;
+			}
+			return EndOfTaxYear > other.EndOfTaxYear;
+		}
+
+		#endregion
+
 		#region Equality / Hashcode overrides
 
 		/// <summary>
